Equipment skills can carry their own duration, interval and value, but these only take effect for HP and SP recovery. For a damage, buff or debuff effect the numbers are dropped with an error log, so the weapon keeps the effect's existing strength. Those three kinds should honour the supplied numbers too, zeros included. Buffs and debuffs should take only duration and value. Other kinds should still be rejected.

OverrideValue is where a skill's own numbers replace those an effect already has. Its summary says it works for HpRecover and SpRecover only, and every other type falls to the default branch, which logs an error and assigns nothing. MyActor builds equip skills from skill_value_1, skill_value_2 and skill_value_3, and QuestSkillModel passes its three values to this method along with the effect's own type. So an equip skill whose effect is a buff probably reaches the default branch and keeps the duration and value it had before, whatever its own row asks for.

The types worth adding are those where both a duration and a value mean something: Damage, Buff and Debuff. Damage can probably tick like a recovery does, so it takes all three arguments in the same order as the SpRecover case. Buff and Debuff are different. As far as I know they carry no interval, and StatusEffect decides whether an effect is periodic by testing ActiveInterval > 0. Copying value2 into a buff could therefore turn a steady effect into a periodic one by accident. For those two I leave ActiveInterval alone and say so in a comment and in the summary. I also considered dropping the type switch and assigning all three values for everything, but that would silently accept kinds that have no use for them and lose the error that points at bad master data.

Take an effect with ActiveTime 10, ActiveInterval 0 and Value 5. Calling OverrideValue(Buff, 30, 2, 20) today logs the error and leaves 10, 0 and 5. With the new case it ends at 30, 0 and 20, with nothing logged. A call of (Damage, 12000, 3, 40) is also rejected now; afterwards it gives ActiveTime int.MaxValue, interval 3 and value 40, because the new cases apply the same 9999 threshold as the documented recovery behaviour.

Zeros need some care. The new cases take the arguments literally, as the SpRecover case does with its interval and value, so a buff passed 0, 0, 0 ends with no duration and no value, where today it keeps its earlier numbers after the error. Treating zero as "not set" would make the new types behave differently from recovery, so I prefer the plain rule. It still has to be checked that existing equip skills of these three kinds have their values filled in, since their results change as soon as the override applies.

Tests should pin each new type at 9998 and 9999 for the duration, confirm that a non-zero value2 reaches ActiveInterval for Damage but not for Buff or Debuff, and check that a kind outside the supported five, such as StatusAilment, still logs and leaves the model untouched. The method's signature does not change, so the call in QuestSkillModel compiles as it stands. The summary has to change along with the code, because its claim about recovery being the only supported pair stops being true.

@@ -280,10 +280,12 @@
         }
 
         /// <summary>
-        /// Replaces time, interval and value for HpRecover and SpRecover only: value1 is the active
-        /// time (9999 or more becomes int.MaxValue), value2 the interval and value3 the value. For
-        /// example, (HpRecover, 10000, 2, 50) gives ActiveTime int.MaxValue, interval 2 and value
-        /// 50. Any other type logs an error and changes nothing.
+        /// Replaces time, interval and value for HpRecover, SpRecover and Damage: value1 is the
+        /// active time (9999 or more becomes int.MaxValue), value2 the interval and value3 the
+        /// value. For example, (HpRecover, 10000, 2, 50) gives ActiveTime int.MaxValue, interval 2
+        /// and value 50. Buff and Debuff take only the time and the value; value2 is ignored and
+        /// ActiveInterval stays as it was. Zeros are taken as given. Any other type logs an error
+        /// and changes nothing.
         /// </summary>
         public void OverrideValue(EffectType effectType, int value1, int value2, int value3)
         {
@@ -297,6 +299,20 @@
                 case EffectType.SpRecover:
                     ActiveTime = value1 >= 9999 ? int.MaxValue : value1;
                     ActiveInterval = value2;
+                    Value = value3;
+                    break;
+                case EffectType.Damage:
+                    ActiveTime = value1 >= 9999 ? int.MaxValue : value1;
+                    ActiveInterval = value2;
+                    Value = value3;
+                    break;
+                // Buff and Debuff are not periodic, so value2 is not copied to ActiveInterval.
+                case EffectType.Buff:
+                    ActiveTime = value1 >= 9999 ? int.MaxValue : value1;
+                    Value = value3;
+                    break;
+                case EffectType.Debuff:
+                    ActiveTime = value1 >= 9999 ? int.MaxValue : value1;
                     Value = value3;
                     break;
                 default:
